A wall jump barely carries the player away from the wall. Once the jump is made, releasing the stick makes air braking shrink the outward speed at up to highAirDeceleration, so the push fades within a fraction of a second and the player drops back beside the wall they just left. The push timer and push direction are already tracked for this, but nothing ever reads them. For a short, tunable window after a wall jump, the outward speed should be held, while sideways steering behaves as before. Landing should end the window.

The class already declares wallJumpPushTimer and wallJumpPushDirection. HandleWallTimers counts the timer down every step and HandleWallJump stores the normalized wall direction in wallJumpPushDirection, but no code ever sets the timer to a positive value or reads either field. So the push exists only as bookkeeping, and what happens after a wall jump is decided entirely by MoveInAir's normal steering and braking.

That steering does not treat the jump's outward speed as special. MoveInAir builds targetVelocity from the stick and compares it with motor.GetHorizontalVelocity(). Without input, targetVelocity is zero and the clamp rate is desiredDeceleration, a Lerp between lowAirDeceleration and highAirDeceleration driven by InverseLerp(0, sprintSpeed, motor.Speed). Right after a wall jump the player is fast, so the rate is at or near highAirDeceleration, 20 per second by default. As an example take wallJumpHeight 2.5 and wallJumpAngle 45. CalculateWallJumpVelocity gives about 9.9, and tilting the push 45° up from the wall normal leaves about 7.0 horizontally. At a 0.02 s fixed step, braking removes up to 0.4 of that each step, so the outward motion is gone in roughly a third to half a second, easing off a little as the speed falls below sprintSpeed. The player lets go of the stick and slides back down next to the wall.

With input held, wallJumpFreezeTimer has just been set by the same press, so steering uses FreezeAirAcceleration, 2 per second by default, and input back toward the wall can only wear the push down slowly. The serious case is no input. I still want the fix to cover both, because a stick held sideways also produces a target with no outward part. That target pulls the player back toward the wall, just more slowly.

The fix reshapes the target, not the velocity. While wallJumpPushTimer is positive, MoveInAir passes its targetVelocity through a new private helper, ProtectWallJumpPush. The helper measures the outward component of both the target and the current horizontal velocity along wallJumpPushDirection. If the target asks for less outward speed than the player already has, it raises the target's outward part to match. The velocity delta along the push direction then becomes zero and only the along-wall part is braked or steered. Input that points further away still accelerates as usual, because its target is already above the current outward speed. Nothing else in MoveInAir changes: hasInput, the choice between FreezeAirAcceleration, airAcceleration and desiredDeceleration, the clamp, and the reset of slopeYVelocity stay as they are.

I considered two other options. One is to add an outward acceleration each step during the window. That makes the jump stronger rather than just protecting it, and its strength would have to be tuned against highAirDeceleration. The other is to switch off air control entirely while the timer runs. That would also freeze sideways steering, and the freeze timer already throttles steering. Raising only the outward part of the target touches one axis, adds no energy, and goes back to normal air control as soon as the timer runs out. I also thought about fading the protection over the window. But a floor that falls linearly from the jump speed to zero over 0.3 s drops at about the same rate as the braking it is meant to stop, so the fade would undo most of the effect. A hard window is simpler. Once it ends, braking resumes at its clamped rate, which is gradual anyway.

The window length becomes a new serialized field, wallJumpPushTime, defaulting to 0.3. It sits next to wallJumpFreezeTime with a short comment. A value of zero turns the feature off, because the timer never becomes positive and MoveInAir checks wallJumpPushTimer > 0f. I also expose the timer read-only as WallJumpPushTimer, beside WallJumpFreezeTimer and the other timer getters, so debugging tools can show it the same way. No existing member or signature changes, so the properties PlayerMotor forwards and the calls made by ParalizedMovement and PlayerMovementState keep working as they do now.

HandleWallJump is where the window opens. After the guards pass and the velocity change is applied, I flatten wallJumpDirection onto the horizontal plane, because MoveInAir compares it against a horizontal velocity and a slanted wall normal would otherwise mix in a vertical part. If the flattened vector has usable length, it becomes wallJumpPushDirection and the timer is set to wallJumpPushTime. If it does not, the push is cleared. That happens when GetContactedWallNormals returns nothing during wall coyote time, or when two opposite normals cancel. In that case there is no sensible direction to protect. The helper also returns the target unchanged when the stored direction is near zero, as a second guard. The rest of that block stays the same, including the existing comments. I only straighten the indentation of the block I am working in and join the split Vector3.Dot line.

Step order matters. CalculateMovement runs HandleWallTimers before MoveInAir and HandleWallJump last. The timer is therefore set at the end of the jump step and reduced by one fixed step before MoveInAir first sees it, so the window lasts about wallJumpPushTime. The jump's velocity change is applied after MoveInAir in that same step, so the first protected step sees the new outward speed, as long as motor.GetHorizontalVelocity reflects the queued change by then, which is probably the case.

Landing has to end the window. Otherwise a wall jump followed quickly by a ground jump could carry a leftover push into the new airborne phase. The grounded branch at the end of HandleWallTimers already resets maxWallHoldTimer, so it sets wallJumpPushTimer to zero there as well. A second wall jump inside the window simply overwrites the direction and restarts the timer, which is the right behaviour when bouncing between two walls.

One edge case is a current outward component that is negative, meaning the player is still moving toward the wall. The helper raises the target only when the current outward speed exceeds the target's outward part. If the player moves inward at 3 and the stick asks for 5 inward, the target is held at 3 inward, so input cannot speed the player into the wall, but it is not pushed outward either. If the stick asks for less inward speed than the current motion, the target is left alone and normal control slows the inward motion.

Here is a concrete comparison with no input after the 45°, 2.5 height jump. Today the outward 7.0 drops by 0.4 on the first step and keeps shrinking until it is gone. With the new code the target's outward part is raised from 0 to 7.0, the delta along the push direction is zero, and the outward speed stays at 7.0 for about fifteen steps. Only the along-wall component decays. After the window ends, braking resumes from 7.0.

A test should do several things. Perform a wall jump with no input and check that the horizontal speed along the push direction stays constant through the window and then decreases. Check that input pointing further away still raises that speed. Check that landing sets WallJumpPushTimer to zero or below. Check that wallJumpPushTime of zero leaves behaviour identical to today. Check that a wall jump with no contacted normals leaves the push inactive.

@@ -36,6 +36,9 @@
     [SerializeField] private float wallFallAcceleration = 20f;
     [SerializeField] private float maxWallHoldTime = 3f;
     [SerializeField] private float wallJumpFreezeTime = 1.5f;
+    // How long after a wall jump the outward speed is shielded from air braking and from
+    // input back toward the wall. Zero disables the push.
+    [SerializeField] private float wallJumpPushTime = 0.3f;
     private float wallJumpPushTimer;
     private Vector3 wallJumpPushDirection;
 
@@ -68,6 +71,7 @@
     public float CoyoteTimer => coyoteTimer;
     public float JumpBufferTimer => jumpBufferTimer;
     public float WallJumpFreezeTimer => wallJumpFreezeTimer;
+    public float WallJumpPushTimer => wallJumpPushTimer;
     public float PoundJumpTimer => poundJumpTimer;
     public float SlopeYVelocity => slopeYVelocity;
     public float SprintSpeed => sprintSpeed;
@@ -285,6 +289,13 @@
 
         Vector3 currentVelocity = motor.GetHorizontalVelocity();
 
+        // Right after a wall jump the outward speed is protected, so neither braking without
+        // input nor input back toward the wall can cancel it before the player clears the wall.
+        if (wallJumpPushTimer > 0f)
+        {
+            targetVelocity = ProtectWallJumpPush(targetVelocity, currentVelocity);
+        }
+
         Vector3 velocityDelta = targetVelocity - currentVelocity;
 
         float linarSpeed = Mathf.InverseLerp(0f, sprintSpeed, motor.Speed);
@@ -385,6 +396,8 @@
         if (motor.IsGrounded)
         {
             maxWallHoldTimer = maxWallHoldTime;
+            // Landing ends any wall-jump push so it cannot carry over into the next jump.
+            wallJumpPushTimer = 0f;
         }
     }
 
@@ -413,37 +426,50 @@
 
 
 
-            // Summing the normals makes a corner push out along the bisector.
-            foreach (Vector3 wallNormal in motor.GetContactedWallNormals())
+        // Summing the normals makes a corner push out along the bisector.
+        foreach (Vector3 wallNormal in motor.GetContactedWallNormals())
         {
             wallJumpDirection += wallNormal;
         }
         wallJumpDirection.Normalize();
-        wallJumpPushDirection = wallJumpDirection;
-            angle = wallJumpAngle * Mathf.Deg2Rad;
-            // Tilts the push up from the wall normal by wallJumpAngle radians.
-            Vector3 rotatedDirection = Vector3.RotateTowards(wallJumpDirection, Vector3.up, angle, 0);
-            rotatedDirection.Normalize();
-
-            Vector3 WallJumpFinalVelocity = CalculateWallJumpVelocity(angle) * rotatedDirection;
-            float oldY = motor.Velocity.y;
-            // Adds only the vertical change needed to reach the target, and never reduces upward
-            // speed that is already higher.
-            float newY = WallJumpFinalVelocity.y - oldY;
-            WallJumpFinalVelocity.y = newY* Convert.ToInt32(newY > 0);
-
-            float dot =
-    Vector3.Dot(motor.Velocity, wallJumpDirection);
-
-            // dot >= 0 means already moving away from wall
-            // so no opposing velocity to remove.
-            if (dot < 0f)
-            {
-                // Removes any velocity into the wall so the push is not absorbed.
-                WallJumpFinalVelocity += -wallJumpDirection * dot;
-            }
-
-            motor.AddVelocityChange(WallJumpFinalVelocity);
+        angle = wallJumpAngle * Mathf.Deg2Rad;
+        // Tilts the push up from the wall normal by wallJumpAngle radians.
+        Vector3 rotatedDirection = Vector3.RotateTowards(wallJumpDirection, Vector3.up, angle, 0);
+        rotatedDirection.Normalize();
+
+        Vector3 WallJumpFinalVelocity = CalculateWallJumpVelocity(angle) * rotatedDirection;
+        float oldY = motor.Velocity.y;
+        // Adds only the vertical change needed to reach the target, and never reduces upward
+        // speed that is already higher.
+        float newY = WallJumpFinalVelocity.y - oldY;
+        WallJumpFinalVelocity.y = newY* Convert.ToInt32(newY > 0);
+
+        float dot = Vector3.Dot(motor.Velocity, wallJumpDirection);
+
+        // dot >= 0 means already moving away from wall
+        // so no opposing velocity to remove.
+        if (dot < 0f)
+        {
+            // Removes any velocity into the wall so the push is not absorbed.
+            WallJumpFinalVelocity += -wallJumpDirection * dot;
+        }
+
+        motor.AddVelocityChange(WallJumpFinalVelocity);
+
+        // The outward push only concerns horizontal motion, so slanted wall normals are
+        // flattened before they are stored.
+        Vector3 pushDirection = Vector3.ProjectOnPlane(wallJumpDirection, Vector3.up);
+        if (pushDirection.sqrMagnitude > 0.001f)
+        {
+            wallJumpPushDirection = pushDirection.normalized;
+            wallJumpPushTimer = wallJumpPushTime;
+        }
+        else
+        {
+            // No usable wall normal, so there is nothing to push away from.
+            wallJumpPushDirection = Vector3.zero;
+            wallJumpPushTimer = 0f;
+        }
 
 
         wallJumpBufferTimer = 0;
@@ -452,6 +478,32 @@
         maxWallHoldTimer -= wallJumpHoldTimerCost;
 
         
+    }
+
+    /// <summary>
+    /// Keeps the air target velocity from asking for less outward speed than the player already
+    /// has along wallJumpPushDirection. Motion along the wall is left to normal air control.
+    /// </summary>
+    Vector3 ProtectWallJumpPush(Vector3 targetVelocity, Vector3 currentVelocity)
+    {
+        if (wallJumpPushDirection.sqrMagnitude < 0.001f)
+        {
+            return targetVelocity;
+        }
+
+        float targetAway = Vector3.Dot(targetVelocity, wallJumpPushDirection);
+        float currentAway = Vector3.Dot(currentVelocity, wallJumpPushDirection);
+
+        // Nothing changes when the target already asks for at least the current outward speed,
+        // so input pointing further away still accelerates as usual.
+        if (currentAway <= targetAway)
+        {
+            return targetVelocity;
+        }
+
+        // Raises the outward part of the target to the current outward speed, which leaves no
+        // velocity delta along the push direction.
+        return targetVelocity + wallJumpPushDirection * (currentAway - targetAway);
     }
 
     void ConsumeJump()
